Cars on the same lane drive straight into each other. When a faster car catches up with a slower one, the two overlap on screen and the slower car in front is simply sped up to match, so traffic looks like cars pushing each other rather than queueing. I want an option, off by default, that makes a car hold back behind the car ahead of it in the same lane and direction, keeping a small configurable gap. It should work in both route modes and on every leg of the longer route. With the option off, movement must stay exactly as it is now.

Today Move does two separate things for each car. It first syncs the car's Rect to its Pos and scans the whole list for intersecting cars with the same CurrentWay. If the other car is slower, its Speed goes up by one. Then, depending on Main.Cesta and CurrentWay, it moves the car along its axis by amounts computed from Car.Speed. Nothing in the movement code looks at other cars. A faster car therefore always advances by its full Speed, even when that puts it on top of the car in front. The only reaction to contact is that the front car is permanently sped up after the fact.

That is the gap. Nothing lets a car slow down for traffic. The push rule works as a catch-up rule, but it changes Speed for good, and it only fires once the rectangles already overlap, so the overlap is always visible for at least some frames. Callers rely on the push behaviour. Life spawns cars with a shared speed value, and the test adds a slow and a fast car on the same way, runs Move ten times and then removes them. The new behaviour has to be opt-in, so the default path must produce identical positions and speeds.

I add a public static bool KeepDistance, false by default, and a public static float MinGap of 10 pixels. Users have to set these by name, so they are the only new public surface. I also add a private helper, AllowedStep, which returns how far a car may move along its current way this frame. With KeepDistance off it returns Car.Speed unchanged. Every movement line that used Car.Speed now uses that value instead. For the default case this is a pure substitution of an equal value, so the odd overshoot arithmetic on the second route keeps giving exactly the same numbers. For example, on the way-2 leg, RoadPosit + Step - CurrentDestination is the same expression with the same value.

With KeepDistance on, the helper scans Cars.List for other cars with the same CurrentWay. A car counts as being in the same lane if it shares at least one row (ways 1 and 2) or one column (ways 3 and 4) with this car. It counts as ahead if it is strictly further along the direction of travel: larger X for way 2, smaller X for way 1, larger Y for way 4, smaller Y for way 3. The free distance is measured from this car's front edge to the other car's rear edge, using Rect.Width or Rect.Height for the lengths. The step is then capped at that distance minus MinGap, and never goes below zero. The tightest cap over all cars ahead wins.

I read positions from Pos rather than Rect on purpose. The existing comment already says that cars later in the list still carry last frame's rectangle coordinates. Only Width and Height on Rect are reliable, because the turn code keeps them in step with the orientation. Pos is always current. For cars earlier in the list, Pos is already this frame's position. For later cars it is the position they are about to move forward from. Either way the car ahead does not come back towards the follower through normal driving, so capping against its present rear edge keeps the gap.

I compute the step inside each way block, not once at the top of the loop. On the second route a car that reaches its turn point changes CurrentWay and, because the way checks are sequential ifs, moves along the new direction in the same frame. Computing the step per block means the leg it just entered is judged against the cars on that leg, not the one it left. The C# scoping is fine: each Step local lives in its own sibling if-block, the same way RoadPosit already does.

The push rule needs a decision. If it kept running with KeepDistance on, any overlap, for example a car merging onto a leg right next to another, would still permanently speed up the slower car. That goes against what the option asks for. So the speed increase now also requires KeepDistance to be off, and I update the comment above it to say so. With the option off the condition is unchanged, which matters because the test's slow car presumably ends up faster after those ten frames.

Here is an example with the option on and MinGap 10. A way-2 car sits at X 500 with Speed 4. A way-2 car ahead sits at X 570 with Speed 2, both on Y 390. The free distance is 570 minus (500 plus 61), which is 9, so the room is -1 and the step is 0. The follower waits. Today it would move to 504, keep closing in, overlap within a few frames and bump the front car's Speed up. Next frame under the new rule the front car is at 572, the room is 1 and the follower moves 1. After that the follower settles at the front car's pace with roughly a 10-pixel gap. If the follower instead starts at X 480, the distance is 29 and the room is 19, which is more than 4, so it moves its full Speed of 4 exactly as now.

Another example uses the test's pair with the option on: a slow car at X 600 with Speed 2 and a fast car at X 580 with Speed 3, both way 2 on Y 1000. They already overlap, so the distance is 600 minus 641, which is -41. The fast car's step is 0 until the slow car has pulled at least 10 pixels clear of its front. The slow car's Speed stays 2, because the push is disabled.

There are some edge cases. Two cars with exactly the same coordinate on the travel axis are not ahead of each other, so neither holds the other back. This avoids a mutual deadlock, and the pair simply keeps whatever overlap it has. Cars already overlapping from behind get a step of zero until the front car drives away, which resolves the overlap instead of making it worse. Only cars on the same CurrentWay are considered, so at a corner a car can still briefly touch one that has just turned onto the crossing leg. I accept that, because the option is about queueing within a lane, not about junctions. Cars queued in ToRemove are still in the list for the rest of the frame, and they still count as cars ahead. That is harmless, because they are off screen by then.

The lanes work out naturally. Cars spawned by Life at Y 355 going left share rows with second-route cars on the final leg at Y 360, so they queue behind each other, which is right because they are in one lane. Cars on the Y 617 leg do not share rows with either, so they are independent. Ways outside 1 to 4 are skipped, because they never move anyway.

I considered simply lowering Car.Speed when a car is blocked. Speed is permanent state, though, and nothing would ever raise it again once the road cleared. A per-frame step keeps the configured speed intact and lets the car resume as soon as there is room.

A test should pin down three things. The first is that with KeepDistance off, the existing slow/fast scenario gives the same speeds and positions as today. The second is that with it on, the slow car keeps Speed 2 and the fast car's front edge plus MinGap never passes the slow car's rear edge over many frames. The third is that a follower with plenty of room still moves its full Speed. The test must reset KeepDistance afterwards, since it is static state shared with the other tests.

@@ -71,6 +71,99 @@
         public static Texture2D WindowsLeft;
         public static Texture2D WindowsRight;
 
+        /// <summary>
+        /// When true, a car never drives into the car ahead of it in the same lane and direction.
+        /// It holds back so that at least MinGap pixels stay between them, instead of pushing the
+        /// slower car up to its own speed. Off by default.
+        /// </summary>
+        public static bool KeepDistance = false;
+        /// <summary>
+        /// Pixels kept free between a car and the car ahead of it while KeepDistance is on.
+        /// </summary>
+        public static float MinGap = 10;
+
+        /// <summary>
+        /// How far the car may move this frame along its CurrentWay. This is Speed, unless
+        /// KeepDistance is on and a car ahead in the same lane would come closer than MinGap.
+        /// Positions are read from Pos, because Rect of cars later in the list is still stale.
+        /// </summary>
+        static float AllowedStep(Car Car)
+        {
+            float Step = Car.Speed;
+            if (!KeepDistance)
+            {
+                return Step;
+            }
+
+            foreach (Car Ca in Cars.List)
+            {
+                if (Ca == Car || Ca.CurrentWay != Car.CurrentWay)
+                {
+                    continue;
+                }
+
+                float Distance;
+                if (Car.CurrentWay == 1 || Car.CurrentWay == 2)
+                {
+                    // Same lane means the two cars share at least one row.
+                    if (Ca.Pos.Y >= Car.Pos.Y + Car.Rect.Height || Car.Pos.Y >= Ca.Pos.Y + Ca.Rect.Height)
+                    {
+                        continue;
+                    }
+                    if (Car.CurrentWay == 2)
+                    {
+                        if (Ca.Pos.X <= Car.Pos.X)
+                        {
+                            continue;
+                        }
+                        Distance = Ca.Pos.X - (Car.Pos.X + Car.Rect.Width);
+                    }
+                    else
+                    {
+                        if (Ca.Pos.X >= Car.Pos.X)
+                        {
+                            continue;
+                        }
+                        Distance = Car.Pos.X - (Ca.Pos.X + Ca.Rect.Width);
+                    }
+                }
+                else if (Car.CurrentWay == 3 || Car.CurrentWay == 4)
+                {
+                    // Same lane means the two cars share at least one column.
+                    if (Ca.Pos.X >= Car.Pos.X + Car.Rect.Width || Car.Pos.X >= Ca.Pos.X + Ca.Rect.Width)
+                    {
+                        continue;
+                    }
+                    if (Car.CurrentWay == 4)
+                    {
+                        if (Ca.Pos.Y <= Car.Pos.Y)
+                        {
+                            continue;
+                        }
+                        Distance = Ca.Pos.Y - (Car.Pos.Y + Car.Rect.Height);
+                    }
+                    else
+                    {
+                        if (Ca.Pos.Y >= Car.Pos.Y)
+                        {
+                            continue;
+                        }
+                        Distance = Car.Pos.Y - (Ca.Pos.Y + Ca.Rect.Height);
+                    }
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (Distance - MinGap < Step)
+                {
+                    Step = Math.Max(0f, Distance - MinGap);
+                }
+            }
+            return Step;
+        }
+
         public static void Move()
         {
 
@@ -85,14 +178,15 @@
                 Car.Rect.Y = (int)Car.Pos.Y;
 
                 // An overlapping slower car in the same lane gains 1 speed per frame until it is
-                // at least as fast as the other car.
+                // at least as fast as the other car. With KeepDistance on nobody is pushed; the
+                // car behind holds back instead (see AllowedStep).
                 foreach (Car Ca in Cars.List)
                 {
                     if (Car.Rect.Intersects(Ca.Rect))
                     {
                         if (Car.CurrentWay == Ca.CurrentWay)
                         {
-                            if (Ca != Car && Ca.Speed < Car.Speed)
+                            if (Ca != Car && Ca.Speed < Car.Speed && !KeepDistance)
                             {
                                 Ca.Speed++;
 
@@ -116,7 +210,8 @@
                             ToRemove.Add(Car);
                         }
 
-                        Car.Pos.X += Car.Speed;
+                        float Step = AllowedStep(Car);
+                        Car.Pos.X += Step;
 
                     }
                     if (Car.CurrentWay == 1)
@@ -127,7 +222,8 @@
                             ToRemove.Add(Car);
                         }
 
-                        Car.Pos.X -= Car.Speed;
+                        float Step = AllowedStep(Car);
+                        Car.Pos.X -= Step;
 
                     }
 
@@ -144,15 +240,16 @@
                       float RoadPosit = Car.Pos.X;
 
                     
-                            if (RoadPosit + Car.Speed > Car.CurrentDestination)
+                            float Step = AllowedStep(Car);
+                            if (RoadPosit + Step > Car.CurrentDestination)
                             {
-                                Car.Pos.X += RoadPosit + Car.Speed - Car.CurrentDestination;
+                                Car.Pos.X += RoadPosit + Step - Car.CurrentDestination;
                             }
                                 
 
                             if (Car.Pos.X < Car.CurrentDestination)
                             {
-                                Car.Pos.X += Car.Speed;
+                                Car.Pos.X += Step;
                             }
                             // Turns need exact equality with the lane coordinates. The route is
                             // right along Y 390, down to Y 617, left to X 72, up to Y 360, then
@@ -178,15 +275,16 @@
                         float RoadPosit = Car.Pos.Y;
 
 
-                        if (RoadPosit + Car.Speed > Car.CurrentDestination)
-                        {
-                            Car.Pos.Y += RoadPosit + Car.Speed - Car.CurrentDestination;
+                        float Step = AllowedStep(Car);
+                        if (RoadPosit + Step > Car.CurrentDestination)
+                        {
+                            Car.Pos.Y += RoadPosit + Step - Car.CurrentDestination;
                         }
 
 
                         if (Car.Pos.Y < Car.CurrentDestination)
                         {
-                            Car.Pos.Y += Car.Speed;
+                            Car.Pos.Y += Step;
                         }
                         if (Car.Pos.Y >= Car.CurrentDestination && Car.Pos.X == 1204)
                         {
@@ -207,15 +305,16 @@
                             ToRemove.Add(Car);
                         }
 
-                        if (RoadPosit - Car.Speed < Car.CurrentDestination)
-                        {
-                            Car.Pos.X -= (RoadPosit + Car.Speed - Car.CurrentDestination);
+                        float Step = AllowedStep(Car);
+                        if (RoadPosit - Step < Car.CurrentDestination)
+                        {
+                            Car.Pos.X -= (RoadPosit + Step - Car.CurrentDestination);
                         }
 
 
                         if (Car.Pos.X > Car.CurrentDestination)
                         {
-                            Car.Pos.X -= Car.Speed;
+                            Car.Pos.X -= Step;
                         }
                         if (Car.Pos.X <= Car.CurrentDestination && Car.Pos.Y == 617)
                         {
@@ -233,15 +332,16 @@
                         float RoadPosit = Car.Pos.Y;
 
 
-                        if (RoadPosit - Car.Speed < Car.CurrentDestination)
-                        {
-                            Car.Pos.Y -= RoadPosit - Car.Speed - Car.CurrentDestination;
+                        float Step = AllowedStep(Car);
+                        if (RoadPosit - Step < Car.CurrentDestination)
+                        {
+                            Car.Pos.Y -= RoadPosit - Step - Car.CurrentDestination;
                         }
 
 
                         if (Car.Pos.Y > Car.CurrentDestination)
                         {
-                            Car.Pos.Y -= Car.Speed;
+                            Car.Pos.Y -= Step;
                         }
                         if ((Car.Pos.Y <= Car.CurrentDestination) && (Car.Pos.X == 72))
                         {
